A distance along a Bezier road does not land where it should. Sample gaps come out somewhat over 0.01 units while the length and the lookups assume exactly 0.01, so the reported length falls short and positions run ahead of the distance asked for. Lookups also snap to a stored sample.

Make the length the curve's real length, space the samples evenly from start to end, and have position, heading, cosine, sine and crash velocity reflect the exact distance. Headings must be right at both ends, even when the control point sits on one. Slightly different lengths and sample counts are expected.

The sampling loop steps t by 0.00005 and stores a point only once it is more than 0.01 units from the last stored one. The gap is therefore never 0.01; it is 0.01 plus whatever the last step overshoots. Everything afterwards pretends it is 0.01: the length is the sample count divided by INDEX_PER_POINTS, and each getter multiplies a distance by the same constant to pick an index. The overshoot is small per sample but always has the same sign, so it accumulates along the road.

A straight case makes it concrete. Take start (0,0), control (3.5,0) and end (7,0). Each step of t moves 0.00035 units, so 28 steps give 0.0098 and fail the check, while 29 give 0.01015 and pass. The road ends up with about 690 samples and a length of about 6.9 rather than 7. Asking for x at distance 3.5 reads sample 350, which sits near 3.55. A car at constant speed effectively moves about one and a half percent too fast there.

The error also depends on the curve. A quadratic Bezier moves at varying speed in t, so the overshoot differs between roads and between parts of one road. If a curve were longer than about 200 units, an average step would itself exceed 0.01 and the reported length would fall far short. A correction factor on the length would not repair this, because the samples themselves would still be unevenly placed.

Shrinking the t step is the obvious cheap option, and I reject it. It reduces the overshoot without removing it, makes construction slower, and leaves the final point as a special case that counts as a full gap while being as little as 0.005 from its neighbour. The better approach is to measure the distance first and then choose the t values from it.

So I build a table of distance travelled at 2000 even steps of t. The derivative of the curve is twice the blend of its two legs, and the leg differences are already computed just above, so I take that speed at the middle of each step and sum. The running total is a double, so thousands of small additions do not eat into float precision. The final entry is the length, and Length() can report it directly instead of inferring it from a count.

There is a closed form for the arc length of a quadratic, but it needs special handling for straight and nearly straight curves, and it does not invert neatly to give t for a distance. The table covers both jobs. Samples and table entries are both in increasing order, so a single index moves forward through the table while the samples are produced, with a linear blend inside each step.

For the spacing I round the length times 100 to a whole number of gaps and divide the curve evenly by it. The alternative is gaps of exactly 0.01 with a short leftover at the end, but then the last interval needs its own rule in every lookup. With even gaps the first sample is the start, the last is the end to within float rounding, and one samples-per-unit factor covers the whole road. The separate step that appends the end point is no longer needed.

The arrays are public and there are getters that hand them out, so other code probably multiplies distances by INDEX_PER_POINTS and indexes them itself. That has to keep working. Since the number of gaps is the rounded value of length times 100, the floor of any distance up to the length times 100 never goes past the last index, and for ordinary roads the even spacing differs from that conversion by at most half a sample over the whole curve. Whether any such code relies on the count being exactly a hundred times the length still has to be checked.

The getters have a second inaccuracy: they truncate. Distance 0.237 becomes 23.7 and reads sample 23, so the result moves in steps. With even spacing it makes sense to blend samples 23 and 24 by 0.7. On the straight road above, x is then 0.237, where today it is about 0.2335, and at distance 3.5 it is 3.5. Past the end the lookups still return the last sample's value, and a slightly negative distance still reads the first one because the blend clamps.

Heading needs more care. The stored degrees come from Atan2, so they can jump from near 180 to near -180 between neighbouring samples on a road that turns through due west. A plain blend would swing the car the long way round, so GetAngleAt uses LerpAngle. The result can then lie past 180 by less than the difference between the two samples, which is harmless as a rotation; I note it in a comment for anyone comparing raw values.

GetCrashVelocity does its own index arithmetic with the same assumption. Leaving it alone would give a crashing car a heading from a different point than the getters report, so it goes through GetCosAt and GetSinAt. Blending cosine and sine linearly makes the vector marginally shorter than unit length between samples, but at a spacing near 0.01 that is negligible on any ordinary bend. Only a curve that folds straight back on itself would show it, and only within a single gap.

The direction also has a gap of its own. If the control point equals the start, both leg points coincide at t=0 and Atan2 receives two zeros. For start (0,0), control (0,0) and end (0,7), the first stored heading is 0 while the road runs at 90. Sampling t=1 would bring the same problem to the other end when the control sits on the end point. In either case the curve is a straight line from start to end, so that direction is the right fallback, and the first heading becomes 90. I compute the heading from the leg differences rather than by subtracting the two leg points, because near t=1 that subtraction would leave little more than rounding noise.

A road whose three points coincide has length zero. It still gets one gap and two identical samples, and the samples-per-unit factor falls back to INDEX_PER_POINTS to avoid dividing by zero. Its reported length becomes 0 instead of 0.01. The roads in the level data are built from three distinct points, so none of them is in this situation.

Tests should pin the straight road: length 7 and 701 samples, x of 3.5 at distance 3.5, and the end point at Length() and beyond, all within a small tolerance. A bent road with very unequal legs should show neighbouring samples equally far apart and a length matching a fine independent measurement. A road that turns through due west should give a heading close to a half turn between the two samples on either side, never one near zero. Finally, roads with the control on the start and on the end should have the same heading at both ends.

@@ -1,10 +1,11 @@
 /*
  * Builds a road piece shaped as a quadratic Bezier curve from a start, a control and an end point.
  * At construction it samples the curve into parallel arrays of position, heading in degrees,
- * cosine, sine and z-rotation. Samples are kept about 0.01 world units apart, so a distance along
- * the segment times INDEX_PER_POINTS (100) gives a sample index. The sample count divided by 100
- * approximates the length. Each per-distance getter uses that conversion and clamps past the end
- * to the last sample, while the array getters return the arrays themselves.
+ * cosine, sine and z-rotation. Samples are spread evenly by distance travelled, as near 0.01 world
+ * units apart as a whole number of gaps allows, so a distance along the segment times
+ * INDEX_PER_POINTS (100) still gives a usable sample index. The length is measured along the curve.
+ * Each per-distance getter blends the two samples around the distance and clamps past the end to
+ * the last sample, while the array getters return the arrays themselves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,11 @@
 	public float[] _cos;
 	public float[] _sin;
 	public Quaternion[] _quaternions;
+	// Number of steps of t used to measure the distance along the curve.
+	private const int CURVE_STEPS = 2000;
 	protected float _length;
+	// Exact number of sample gaps per world unit travelled, close to INDEX_PER_POINTS.
+	protected float _samplesPerUnit;
 	public int _nbPoints;
 	
 	/// <summary>
@@ -56,18 +61,34 @@
 		float _diffy2 = _endY-_middleY;
 		
 		
-		// Starting far from the curve lets the t=0 sample pass the spacing check, so the first
-		// stored point is the start point.
-		float lastX = -100;
-		float lastY = -100;
-		int nbPoints = 0;
-		float minSquaredDist = .01f; //distance between two generated points
-		minSquaredDist*=minSquaredDist;
-		
-		
-		// Steps t in 20,000 increments. Each step interpolates along both legs (start to control,
-		// control to end) and then between those two points, which lands on the curve.
-		for(float t=0;t < 1f;t+=0.00005f) {
+		// Distance travelled from the start after each even step of t. The speed along the curve
+		// is twice the blend of its two legs, taken here at the middle of the step.
+		float[] travelled = new float[CURVE_STEPS+1];
+		double total = 0;
+		for(int i=1;i<=CURVE_STEPS;i++) {
+			float mid = (i-.5f)/CURVE_STEPS;
+			float speedX = 2f*((1f-mid)*_diffx1 + mid*_diffx2);
+			float speedY = 2f*((1f-mid)*_diffy1 + mid*_diffy2);
+			total += Mathf.Sqrt(speedX*speedX + speedY*speedY)/CURVE_STEPS;
+			travelled[i] = (float)total;
+		}
+		
+		_length = travelled[CURVE_STEPS];
+		// A whole number of gaps puts the first sample on the start and the last one on the end.
+		int gaps = Mathf.Max(1,Mathf.RoundToInt(_length*INDEX_PER_POINTS));
+		_samplesPerUnit = _length>0f ? gaps/_length : INDEX_PER_POINTS;
+		
+		
+		// Finds the t of each evenly spaced distance by moving forward through the table. It then
+		// interpolates along both legs (start to control, control to end) and between those two
+		// points, which lands on the curve.
+		int step = 1;
+		for(int i=0;i<=gaps;i++) {
+			
+			float target = _length*i/gaps;
+			while(step<CURVE_STEPS && travelled[step]<target)
+				step++;
+			float t = (step-1+Mathf.InverseLerp(travelled[step-1],travelled[step],target))/CURVE_STEPS;
 			
 			float leg1X = _startX + t*_diffx1;
 			float leg1Y = _startY + t*_diffy1;
@@ -82,45 +103,27 @@
 			
 			
 			
-			if(MathUtil.squaredDistanceLargerThan(lastX,lastY,cx,cy,minSquaredDist)) {
-				
-				xPoints.Add(cx);
-				yPoints.Add(cy);
-				
-				// The direction from the first leg point to the second is the curve's tangent at
-				// t.
-				angles.Add(Mathf.Atan2(leg2Y - leg1Y,leg2X - leg1X));
-				cosA.Add(Mathf.Cos(angles[nbPoints]));
-				sinA.Add(Mathf.Sin(angles[nbPoints]));
-				
-				
-				lastX = cx;
-				lastY = cy;
-				
-				nbPoints++;
+			xPoints.Add(cx);
+			yPoints.Add(cy);
+			
+			// The blend of the two legs is the curve's tangent at t. It vanishes at an end the
+			// control point sits on; the curve is then a straight line from start to end.
+			float headingX = (1f-t)*_diffx1 + t*_diffx2;
+			float headingY = (1f-t)*_diffy1 + t*_diffy2;
+			if(headingX==0f && headingY==0f) {
+				headingX = _endX-_startX;
+				headingY = _endY-_startY;
 			}
-			
-		}
-		
-		// The loop stops before t reaches 1, so the exact end point is appended when the last
-		// sample is more than 0.005 units from it (0.000025 squared). Its angle follows the chord
-		// from that sample.
-		if(MathUtil.squaredDistanceLargerThan(lastX,lastY,_endX,_endY,0.000025f)) {			
-			
-			xPoints.Add(_endX);
-			yPoints.Add(_endY);
-			angles.Add(Mathf.Atan2(_endY - lastY,_endX-lastX));
-			cosA.Add(Mathf.Cos(angles[nbPoints]));
-			sinA.Add(Mathf.Sin(angles[nbPoints]));
+			angles.Add(Mathf.Atan2(headingY,headingX));
+			cosA.Add(Mathf.Cos(angles[i]));
+			sinA.Add(Mathf.Sin(angles[i]));
+			
 		}
 		
 		
 		
 		
 		_nbPoints = xPoints.Count;
-		// An integer count over a float constant divides as floats: 250 samples give a length of
-		// 2.5.
-		_length = _nbPoints/INDEX_PER_POINTS;
 		_xPoints = new float[_nbPoints];
 		_yPoints = new float[_nbPoints];
 		_angles = new float[_nbPoints];
@@ -141,12 +144,11 @@
 	}
 	
 	public override Vector3 GetCrashVelocity(BaseVehicle c) {
-		// Converts distance covered to a sample index; like the getters below, distance at or past
-		// Length() reads the last sample.
-		int index = Mathf.FloorToInt(c.segmentDistanceCovered*INDEX_PER_POINTS);		
-		if(index>=_nbPoints)
-			index = _nbPoints-1;
-		return new Vector3(c.scalarVelocity*_cos[index],c.scalarVelocity*_sin[index],0f);
+		// Uses the heading at the distance covered; distance at or past Length() gives the
+		// heading at the end of the curve.
+		float cos = GetCosAt(c.segmentDistanceCovered);
+		float sin = GetSinAt(c.segmentDistanceCovered);
+		return new Vector3(c.scalarVelocity*cos,c.scalarVelocity*sin,0f);
 	}
 	
 	public override float Length() {
@@ -157,51 +159,50 @@
 		return _nbPoints;
 	}
 	
+	/// <summary>
+	/// Returns the sample before a distance and how far the distance lies towards the next one.
+	/// At 100 samples per unit, 0.237 becomes 23.7: sample 23 and a fraction of 0.7.
+	/// </summary>
+	private int findSample(float distance, out float fraction) {
+		float position = distance*_samplesPerUnit;
+		if(position>=_nbPoints-1) {
+			fraction = 1f;
+			return _nbPoints-2;
+		}
+		int sample = (int)position;
+		fraction = position-sample;
+		return sample;
+	}
+	
+	private float sampleAt(float[] samples, float distance) {
+		float fraction;
+		int sample = findSample(distance,out fraction);
+		return Mathf.Lerp(samples[sample],samples[sample+1],fraction);
+	}
+	
 	public override float GetAngleAt(float index) {
-		// A distance of 0.237 becomes 23.7 and reads sample 23.
-		index*=INDEX_PER_POINTS;
-		if(index>=_nbPoints) {
-			return _angles[_nbPoints-1];
-		} else {
-			return _angles[(int)index];
-		}
+		// Blends the short way round where the heading jumps between 180 and -180, so the result
+		// can pass 180 by less than the difference between two samples.
+		float fraction;
+		int sample = findSample(index,out fraction);
+		return Mathf.LerpAngle(_angles[sample],_angles[sample+1],fraction);
 	}
 	
 	public override float GetCosAt(float index) {	
-		index*=INDEX_PER_POINTS;
-		if(index>=_nbPoints) {
-			return _cos[_nbPoints-1];
-		} else {
-			return _cos[(int)index];
-		}
+		return sampleAt(_cos,index);
 	}
 	
 	public override float GetSinAt(float index) {
-		index*=INDEX_PER_POINTS;
-		if(index>=_nbPoints) {
-			return _sin[_nbPoints-1];
-		} else {
-			return _sin[(int)index];
-		}
+		return sampleAt(_sin,index);
 	}
 	
 	
 	public override float GetXAt(float index) {
-		index*=INDEX_PER_POINTS;
-		if(index>=_nbPoints) {
-			return _xPoints[_nbPoints-1];
-		} else {
-			return _xPoints[(int)index];
-		}
+		return sampleAt(_xPoints,index);
 	}
 	
 	public override float GetYAt(float index) {
-		index*=INDEX_PER_POINTS;
-		if(index>=_nbPoints) {
-			return _yPoints[_nbPoints-1];
-		} else {
-			return _yPoints[(int)index];
-		}
+		return sampleAt(_yPoints,index);
 	}
 	
 	public override CurveType GetCurveType() {
